A File created for sending does not remember which local path it was created from, and neither does its clone. An application with several transfers running that receives a File back in a status handler has to keep its own table to tell which local file it is. Please let callers read this as a `Path` property on File. It should return the path exactly as it was given at construction, carry over to clones, and stay readable after the File is disposed. For a File received from a peer it should be null. Existing construction and cloning must keep working as they do now.

The constructor used for sending ends by storing the session handle once the native file exists, and that and the native file handle are all it keeps on the managed side. The path it was given is not put in any field, so when the constructor returns, the object can no longer say which local file it stands for. Clone has the same gap one step later: it builds the new object from the cloned native handle and the session handle, so there is nowhere for a path to travel even if the source knew it.

That matters because a File is a long-lived object in a transfer. The sender creates it, hands it to the session and later meets it again when progress is reported. The path is the most natural way to label a row in a transfer list or to decide what to retry, and today the application has to hold a separate lookup for a string it has already passed in.

I want to keep the string in the object and not ask the native layer for it. Nothing in the lines I am working with offers a native query for a path, and inventing one would be guesswork. A managed field is also simpler to reason about: reading it makes no call and cannot fail with an error code. It does not depend on the native handle either, so the value is still there after disposal, which is when a completion handler or a cleanup routine may want to print it.

For cloning I see two options. Clone could create the object with the existing two-argument constructor and then assign the field on the result, or the path could go in at construction. I prefer the second, because it lets the field be readonly and keeps the assignments in constructors. So a private constructor takes both handles and the path, and the internal two-argument one forwards to it with null. Its signature stays, which matters because Session builds a received File from a cloned native handle and its own handle through exactly that form.

Null for a received file is deliberate. When a peer announces a file, the receiving side has no local path to give. Session does take a file path when it answers an incoming file, but that goes to the native response call, and this change does not feed it back into the File. An empty string would look like a path that happens to be blank, whereas null says plainly that there is none. The property's documentation has to spell this out, since a receiver could otherwise expect the save location there.

Take a File created for sending with the path "/tmp/photo.jpg". Under the present lines the constructor keeps the file handle and the session handle only, and a clone gets two handles, so neither object has anything to report. Under the new lines Path gives "/tmp/photo.jpg" on the original and the same string on the clone. With "photo.jpg" it gives "photo.jpg": I do not expand relative paths, because the caller will want to match the value against what it passed in. A File built from two handles gives null, and so does a clone of it.

The new assignment belongs next to the session handle, after the check that throws on a failed native create. An object whose construction fails is never returned to the caller, so the order has no visible effect, but it keeps the managed state together. The comment there speaks only of the session handle, so it needs to mention the path as well. Clone still takes over the new native handle and borrows the same session handle as before.

Tests should pin down four things: the path comes back unchanged for an absolute and a relative input, a clone reports the same value as its source, the value survives disposing either object, and a File made through the two-argument constructor reports null. The cases that create or clone a file probably need a device or a stand-in for the native library, while the null case needs only the internal constructor.

@@ -20,6 +20,10 @@
         /// destroyed here.
         /// </summary>
         private IntPtr _sessionHandle = IntPtr.Zero;
+        /// <summary>
+        /// The local path given by the sender. It is null for a file received from a peer.
+        /// </summary>
+        private readonly string _path;
 
         /// <summary>
         /// Constructor of File
@@ -54,7 +58,8 @@
                 throw McfError.GetException(ret);
             }
 
-            // The session handle is stored only after the native file was created.
+            // The path and the session handle are stored only after the native file was created.
+            _path = path;
             _sessionHandle = session.GetHandle();
         }
 
@@ -66,10 +71,22 @@
         /// This is internal constructor that user don't need to create file instance internally
         /// </remarks>
         internal File(IntPtr handle, IntPtr sessionHandle)
+            : this(handle, sessionHandle, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of File
+        /// </summary>
+        /// <param name="handle">The native handle of file</param>
+        /// <param name="sessionHandle">The native handle of the session</param>
+        /// <param name="path">The local path of file, or null if there is none</param>
+        private File(IntPtr handle, IntPtr sessionHandle, string path)
         {
             // Takes ownership of a native file handle; the session handle is only borrowed.
             _handle = handle;
             _sessionHandle = sessionHandle;
+            _path = path;
         }
 
         /// <summary>
@@ -102,7 +119,24 @@
                 McfLogger.Error("Interop.Mcf.File.Clone. ret[" + ret + "]");
                 return null;
             }
-            return new File(out_file , _sessionHandle);
+            return new File(out_file, _sessionHandle, _path);
+        }
+
+        /// <summary>
+        /// Gets the local path of this File
+        /// </summary>
+        /// <remarks>
+        /// This is the path given to the constructor, unchanged, so a relative path stays relative.
+        /// A clone has the same path as its source, and the path stays readable after Dispose.
+        /// A file received from a peer has no path, even after it was accepted.
+        /// </remarks>
+        /// <returns>The path of this File, or null if it was received from a peer</returns>
+        public string Path
+        {
+            get
+            {
+                return _path;
+            }
         }
 
 
